The total debit saved on a journal voucher's header is a plain sum of the debit amounts as typed, even when the lines are in different currencies. Each saved line also holds its amount converted by that line's own rate, so a voucher with foreign-currency lines gets a header total that mixes currencies and disagrees with its own lines.

The header total should be the sum of the converted debits. Vouchers whose rates are all 1 must keep today's total, and the saved lines, their numbering and the order of the batch must not change.

The header of a journal voucher carries one total, and today it comes from a small loop that adds up detail.DebitAmount across info.Detail. The comment above that loop says so plainly: credits are ignored and no conversion rate is applied. That is harmless while every line is in one currency at rate 1, and wrong as soon as one line is not.

The lines themselves are treated differently. Each one works out dConvRate, with a zero rate becoming 1, and then stores dAmount / dConvRate together with the rate and dAmount itself. So the database gets both the converted figure and the line-currency figure for every line, while the header gets a sum of line-currency figures only.

Take three lines: a debit of 400 at rate 4, a debit of 50 at rate 1 and a credit of 150 at rate 1. The stored lines convert to 100, 50 and 150, so the voucher balances at 150. The present header total is 400 plus 50, which is 450, a number in no currency at all. It should be 150.

The header row has nothing that could rescue the figure. Its parameters are the ids, type, number, dates, narration, statuses and classification, the total, and some fixed zeros and nulls. None of them is a currency or a rate. Whoever reads the total can only assume it is in the currency the lines convert to, and that is the meaning I want it to have.

The cause is mostly one of order. The total is needed for the header, the header is queued before the lines, and the rate is only worked out inside the later loop that builds the lines. So an earlier loop sums what it has at hand, the raw amounts.

The shortest cure would be to divide inside that first loop. It would give the right number, but the rule that a zero rate counts as 1 would then be written twice in the same method, and the header and lines would agree only as long as both copies stayed alike. I prefer one pass over the lines, where the same dConvRate feeds both the stored line and the total.

For that the lines have to be built before the header row, yet the batch should still hold the header first. The detail rows very probably refer to the header by the voucher id, so queuing them ahead of it could fail on the database side. I therefore collect the line rows in lstDetailData, add the header to lstData once the total is known, and append the collected rows after it. The delete of old lines, where there is one, is already in lstData by then and stays in front.

With the header now queued after a long loop, leaving its twenty positional parameters inline would bury the one thing that matters there, the order. I move that row into a private function that takes info and the total and returns the SetDataInfo, so the save reads as header, then lines, then postings. The parameters keep their order and their values, apart from the total itself.

The total adds detail.DebitAmount / dConvRate and not dAmount / dConvRate. dAmount is the sum of both sides, so using it would count credits as well, and the three-line example would come out at 300. Credits are ignored today and stay ignored. For an ordinary debit line, where the credit is 0, the quotient is exactly what the line stores.

At rate 1 nothing moves. Debits of 250 and 150 against a credit of 400 give 400 under the present loop, and still give 400 when each is divided by 1. A line that arrives with rate 0 and a debit of 80 contributes 80, because dConvRate has already become 1 before the division. A voucher wholly in one foreign currency does change: a debit and a credit of 400, both at rate 4, now total 100 where they totalled 400. I don't round; the line stores its quotient unrounded, and rounding only the header would bring back small differences between the two.

There are small side effects of building the lines first. Ids for lines without a valid one are now generated before the header row is put together, but the header takes nothing from the lines except the total. If both the header and a line held data that cannot be converted, the line's failure would now surface first. I accept that, since in either case the failure comes before the batch is complete.

The two service operations, one saving and one returning only the postings, and the job booking import all go through this one function, and its signature and return type do not change. The posting-only path also builds the header and the lines before it asks for the postings, so it runs the new code as well. SaveFinancialPosting_JournalVoucher receives the same info and a list in the same order, with only the header total possibly different. I expect it to work from info and merely append to the list, but that still has to be checked.

Vouchers already stored keep the total they were saved with until somebody saves them again. A report that reads the header total will therefore see old foreign-currency vouchers in the old sense and new ones in the new. Correcting stored rows would be a data job of its own, and I leave it out here. It is also worth checking whether any list or report already converts the header total by itself, since it would now convert twice.

A test should look at the batch and not just the return code. For the mixed example it should find 150 as the header total, 100, 50 and 150 as the converted line amounts, serial numbers 1 to 3, and the header ahead of all three lines. A second case with every rate at 1 should pin the total at 400 for debits of 250 and 150, a third should show that a zero rate counts as 1, and an edited voucher should still have its delete come first. The comments that describe the total and the build order also need to say what is now true.

@@ -2,8 +2,9 @@
  * Saving builds one batch in a fixed order. It generates an id for a new voucher, validates and
  * numbers it unless only the posting is wanted, and sets the authorisation requirements. It then
  * queues the delete of old lines, the header with its total debit, the lines and the financial
- * postings, and hands them to SaveVoucher. Display reverses this from a single result table,
- * putting each amount back on its debit or credit side. Save writes the header branch and division
+ * postings, and hands them to SaveVoucher. The lines are built before the header is queued, because
+ * the header total is the sum of their converted debits. Display reverses this from a single result
+ * table, putting each amount back on its debit or credit side. Save writes the header branch and division
  * on a line that names none, and display leaves them empty when they match the header, so an
  * unchanged voucher reads back as saved.
  */
@@ -24,6 +25,7 @@
         /// <summary>
         /// Validates, numbers and saves a journal voucher with its postings in one batch. With GetFinancePosting set,
         /// validation and numbering are skipped and the posting result is returned without saving anything.
+        /// The header's total debit is the sum of the debit amounts, each converted with its own line's rate.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_JournalVoucher(APIExtendedData apiData, LANRERIAWebJournalVoucherInfo info, bool GetFinancePosting = false)
         {
@@ -77,39 +79,14 @@
                     }));
                 }
 
-                // For example, lines debiting 250 and 150 and crediting 400 give 400: credits are
-                // ignored, and no conversion rate is applied to this sum.
+                // The lines are built before the header, because the header stores their converted
+                // total debit. They wait in a list of their own, so that the header still goes
+                // into the batch ahead of them.
+                List<SetDataInfo> lstDetailData = new List<SetDataInfo>();
+                // For example, lines debiting 400 at rate 4 and 50 at rate 1 and crediting 150 at
+                // rate 1 give 150: each debit is converted with its own line's rate, and credits
+                // are ignored.
                 double dTotalDebit = 0;
-                foreach (LANRERIAWebDocLedgerDetail detail in info.Detail)
-                {
-                    dTotalDebit += detail.DebitAmount;
-                }
-
-                // The ID, division and branch strings are passed as they are to Guid parameters,
-                // and fixed zeros and nulls fill the remaining columns.
-                lstData.Add(new SetDataInfo(DatabaseType.MainDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveEtJournalVoucher, new QueryParamML[]
-                {
-                    new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID),
-                    new QueryParamML(ParamTypeML.Guid, info.CommonInfo.Division.id),
-                    new QueryParamML(ParamTypeML.Guid, info.CommonInfo.Branch.id),
-                    new QueryParamML(ParamTypeML.Int, info.CommonInfo.VType.GetHashCode()),
-                    new QueryParamML(ParamTypeML.String, info.CommonInfo.VNo.Prefix),
-                    new QueryParamML(ParamTypeML.Int, LANRERIAConvert.ToInt32(info.CommonInfo.VNo.Num)),
-                    new QueryParamML(ParamTypeML.String, info.CommonInfo.VNo.Suffix),
-                    new QueryParamML(ParamTypeML.Date, LANRERIAConvert.ToDateTimeFromString(info.CommonInfo.VDate)),
-                    new QueryParamML(ParamTypeML.String, info.CommonInfo.Narration),
-                    new QueryParamML(ParamTypeML.Double, dTotalDebit),
-                    new QueryParamML(ParamTypeML.Int, info.CommonInfo.VoucherStatusInfo.DocumentStatus.GetHashCode()),
-                    new QueryParamML(ParamTypeML.Int, info.CommonInfo.VoucherStatusInfo.ApprovalStatus.GetHashCode()),
-                    new QueryParamML(ParamTypeML.String, info.CommonInfo.VNo.CombineVoucherNumber),
-                    new QueryParamML(ParamTypeML.Int, 0),
-                    new QueryParamML(ParamTypeML.Guid, info.CommonInfo.Classification.id),
-                    new QueryParamML(ParamTypeML.Int, 0),
-                    new QueryParamML(ParamTypeML.Date, LANRERIAConvert.ToDateTimeFromString(info.CommonInfo.ReferenceDate)),
-                    new QueryParamML(ParamTypeML.Date, null),
-                    new QueryParamML(ParamTypeML.Guid, null),
-                    new QueryParamML(ParamTypeML.Int, 0)
-                }));
 
                 // Journal lines are numbered from 1, whereas the inventory lines start at 0.
                 int iSNo = 1;
@@ -124,11 +101,14 @@
                     // Adding both sides gives the line's amount whichever side holds it, so debit
                     // 0 and credit 120 give 120. DebitCredit, not this sum, records the side.
                     double dAmount = detail.DebitAmount + detail.CreditAmount;
+                    // Only the debit side counts towards the header total, converted with the same
+                    // rate as the stored line.
+                    dTotalDebit += detail.DebitAmount / dConvRate;
                     // The line stores dAmount / dConvRate along with the rate and dAmount itself,
                     // so with dAmount 400 and rate 4 it writes 100, 4 and 400. Branch and division
                     // fall back to the header's when the line's reversal values are not valid
                     // GUIDs.
-                    lstData.Add(new SetDataInfo(DatabaseType.MainDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveEtJournalVoucherDetail, new QueryParamML[]
+                    lstDetailData.Add(new SetDataInfo(DatabaseType.MainDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveEtJournalVoucherDetail, new QueryParamML[]
                     {
                         new QueryParamML(ParamTypeML.Guid, detail.ID),
                         new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID),
@@ -164,6 +144,10 @@
                     iSNo++;
                 }
 
+                // The total is complete now, so the header can be queued, followed by its lines.
+                lstData.Add(GetJournalVoucherHeaderData(info, dTotalDebit));
+                lstData.AddRange(lstDetailData);
+
                 // Postings are appended to lstData, and in preview mode their result is what the
                 // caller gets.
                 ret = LANRERIAWebFinancialPosting.SaveFinancialPosting_JournalVoucher(apiData, info, lstData);
@@ -178,6 +162,39 @@
                 // queued before the throw is handed to it.
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, x.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the header row of a journal voucher. dTotalDebit is the total of the converted debit amounts, as the
+        /// row holds no currency or rate of its own.
+        /// </summary>
+        private static SetDataInfo GetJournalVoucherHeaderData(LANRERIAWebJournalVoucherInfo info, double dTotalDebit)
+        {
+            // The ID, division and branch strings are passed as they are to Guid parameters, and
+            // fixed zeros and nulls fill the remaining columns.
+            return new SetDataInfo(DatabaseType.MainDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveEtJournalVoucher, new QueryParamML[]
+            {
+                new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID),
+                new QueryParamML(ParamTypeML.Guid, info.CommonInfo.Division.id),
+                new QueryParamML(ParamTypeML.Guid, info.CommonInfo.Branch.id),
+                new QueryParamML(ParamTypeML.Int, info.CommonInfo.VType.GetHashCode()),
+                new QueryParamML(ParamTypeML.String, info.CommonInfo.VNo.Prefix),
+                new QueryParamML(ParamTypeML.Int, LANRERIAConvert.ToInt32(info.CommonInfo.VNo.Num)),
+                new QueryParamML(ParamTypeML.String, info.CommonInfo.VNo.Suffix),
+                new QueryParamML(ParamTypeML.Date, LANRERIAConvert.ToDateTimeFromString(info.CommonInfo.VDate)),
+                new QueryParamML(ParamTypeML.String, info.CommonInfo.Narration),
+                new QueryParamML(ParamTypeML.Double, dTotalDebit),
+                new QueryParamML(ParamTypeML.Int, info.CommonInfo.VoucherStatusInfo.DocumentStatus.GetHashCode()),
+                new QueryParamML(ParamTypeML.Int, info.CommonInfo.VoucherStatusInfo.ApprovalStatus.GetHashCode()),
+                new QueryParamML(ParamTypeML.String, info.CommonInfo.VNo.CombineVoucherNumber),
+                new QueryParamML(ParamTypeML.Int, 0),
+                new QueryParamML(ParamTypeML.Guid, info.CommonInfo.Classification.id),
+                new QueryParamML(ParamTypeML.Int, 0),
+                new QueryParamML(ParamTypeML.Date, LANRERIAConvert.ToDateTimeFromString(info.CommonInfo.ReferenceDate)),
+                new QueryParamML(ParamTypeML.Date, null),
+                new QueryParamML(ParamTypeML.Guid, null),
+                new QueryParamML(ParamTypeML.Int, 0)
+            });
         }
 
         /// <summary>
